When a string is converted to one of the settings types handled by this converter base, the settings being edited are always replaced by a blank default object, even if the text is exactly what is already shown for the property. Confirming the text of an expandable property in a designer without altering it can therefore wipe every nested setting.

Unchanged text should leave the property's existing settings object in place. Text that differs, conversions with no property being edited, and edits covering several selected objects at once should keep giving a fresh default instance as they do today.

ConvertFrom treats every exact string the same way. It looks up the public parameterless constructor of Type, wraps it in an InstanceDescriptor and invokes it. The text itself plays no part in the result, so the caller gets a blank object whether the string is empty, nonsense, or precisely the string form of the value the property holds now.

That last case is the bug. In the other direction, ConvertTo produces the string form by calling ToString on the value, and a property editor would show that text beside the expandable node. If the same text comes back through ConvertFrom, nothing has been asked for, yet the answer is a new object with every nested property at its default. If the editor then assigns it, the user's settings are gone and nothing signals the loss.

Take a settings object whose ToString returns "Bold" and which carries several nested values. Today ConvertFrom with "Bold" and a context pointing at that property returns a new default instance. With the new logic it returns the very object the property holds, nested values intact. With "Bolder" the text does not match, so both the present and the new code return a fresh default instance.

I considered parsing the text into settings, but the base has no idea what the string means. Each settings type decides its own ToString, and nothing says that form can be read back. Refusing text that doesn't match would be stricter, but it would turn conversions that succeed now into exceptions, and clearing the text may well be how someone resets the property. Recognising unchanged text is the narrow fix that removes the silent loss and leaves the rest alone.

The information needed is already in the ITypeDescriptorContext argument. Its PropertyDescriptor and Instance together identify the value being edited, so I can read that value and compare its string form with the incoming text. For the comparison I go through ConvertTo with typeof(string) rather than calling ToString directly. Five converters elsewhere in the program derive from this base, and if one of them overrides ConvertTo, the text to match is the one its override produces. The comparison is exact: a difference in case or spacing counts as a different text.

The context is often incomplete, and those cases must behave as they do now. A call with no context, probably what markup parsing amounts to, has no current value to keep. The same holds when the property descriptor or the instance is missing. In each case the lookup yields null and ConvertFrom falls through to the constructor, so a converter used on its own still creates a default object from any string.

Multiple selection needs its own check. When Instance is an array there is no single owner, and handing back one object's settings could leave several components sharing one instance. A later change to one would then show up in the others. I leave that case on the default path. I also require the current value to be an instance of Type, which covers an unset property as well as a context describing a property of some other type, and ensures that ConvertFrom never returns something its callers can't cast.

Two settings objects can have the same string form, for instance when a type keeps the inherited ToString and shows only its type name. That does no harm here, because the only candidate is the value already in the property, and matching text gives no reason to replace it. If the string form is empty, an empty string counts as unchanged too, which is right since it is what the property already shows. One new cost is that the property getter runs during conversion, and an exception from it would surface there. I let it through rather than mask it by resetting the settings.

ConvertTo also has a branch that sends a string headed for Type through ConvertFrom with the same context, so it gets the corrected behaviour without separate logic. Several comments do become false, though: the one there saying the text is ignored, the one in CanConvertFrom that explains why any string is accepted, and those in ConvertFrom about the content not being read and every conversion returning a fresh object. They have to be brought in line, and the returns documentation should say that the existing value may come back.

A test should use a small settings type with a recognisable ToString and a stub context. It should pin down reference equality for matching text, through both ConvertFrom and the string branch of ConvertTo. It should also check that a new default object results from different text, a null context, an array as Instance, and a property whose value is null.

@@ -60,8 +60,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object oValue, Type destinationType)
         {
             object oResult = null;
-            // A string headed for Type is passed through ConvertFrom. Its text is ignored, and the
-            // result is a default instance.
+            // A string headed for Type is passed through ConvertFrom. The result is the value being
+            // edited if the text is still its string form, and a default instance otherwise.
             if (destinationType == Type && oValue is string)
             {
                 oResult = ConvertFrom(context, culture, oValue as string);
@@ -69,7 +69,8 @@
             else if (destinationType == typeof(string))
             {
                 // The text form is whatever the value's ToString returns, so each settings type
-                // controls its own string form.
+                // controls its own string form. ConvertFrom compares incoming text with this form
+                // to recognize a value that has not been changed.
                 oResult = oValue.ToString();
             }
             else
@@ -91,7 +92,8 @@
         /// </remarks>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Any string source is accepted, because ConvertFrom never parses the text.
+            // Any string source is accepted, because ConvertFrom only compares the text with the
+            // current value and never parses it.
             if (sourceType == typeof(string))
             {
                 return true;
@@ -106,24 +108,31 @@
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> to use as the current culture.</param>
         /// <param name="oValue">The object to convert.</param>
-        /// <returns>An <see cref="System.Object"/> that represents the converted value.</returns>
+        /// <returns>
+        /// An <see cref="System.Object"/> that represents the converted value. For a string this is the value
+        /// being edited if the text is still its string form; otherwise, a new default instance.
+        /// </returns>
         /// <remarks>
         /// <para>You can also view more sample codes at project examples.</para>
         /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object oValue)
         {
             object oResult = null;
-            // Only an exact string type matches. The content is not read, so an empty string and
-            // any other text both yield a new default instance.
+            // Only an exact string type matches. Text that is still the string form of the value
+            // being edited keeps that value. Any other text yields a new default instance.
             if (oValue != null && typeof(string) == oValue.GetType())
             {
-                // An empty type array makes GetConstructor look for the public parameterless
-                // constructor of Type.
-                InstanceDescriptor iInstance = new
-                    InstanceDescriptor(Type.GetConstructor(new Type[] { }), new object[] { });
-                // Invoke calls that constructor with no arguments, so every string conversion
-                // returns a fresh object.
-                oResult = iInstance.Invoke();
+                oResult = GetUnchangedValue(context, culture, (string)oValue);
+                if (oResult == null)
+                {
+                    // An empty type array makes GetConstructor look for the public parameterless
+                    // constructor of Type.
+                    InstanceDescriptor iInstance = new
+                        InstanceDescriptor(Type.GetConstructor(new Type[] { }), new object[] { });
+                    // Invoke calls that constructor with no arguments, so changed text always
+                    // returns a fresh object.
+                    oResult = iInstance.Invoke();
+                }
             }
             else
             {
@@ -132,5 +141,38 @@
             }
             return oResult;
         }
+
+        /// <summary>
+        /// Gets the value being edited if the given text is still its string form.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that identifies the edited property (optional)</param>
+        /// <param name="culture">The CultureInfo used to produce the string form.</param>
+        /// <param name="sText">The text to compare with the string form of the current value.</param>
+        /// <returns>The current value of the property, or null if there is none or the text differs.</returns>
+        private object GetUnchangedValue(ITypeDescriptorContext context, CultureInfo culture, string sText)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            // Several objects edited together must not end up sharing one settings instance.
+            if (context.Instance is Array)
+            {
+                return null;
+            }
+
+            // The property can be unset or hold a value of another type.
+            object oCurrent = context.PropertyDescriptor.GetValue(context.Instance);
+            if (!Type.IsInstanceOfType(oCurrent))
+            {
+                return null;
+            }
+
+            // ConvertTo is used instead of ToString so that an override in a derived converter
+            // is respected.
+            string sCurrent = ConvertTo(context, culture, oCurrent, typeof(string)) as string;
+            return string.Equals(sText, sCurrent) ? oCurrent : null;
+        }
     }
 }
